The loop crossfade can only be linear. When the loop's opening and the end of the loop sound different, such as music, ambience or anything not recorded to loop, a linear blend of the two parts leaves an audible loudness dip in the middle of each crossfade. Callers should be able to ask for an equal-power crossfade that keeps the loudness steady through the blend. Existing callers must keep today's linear sound unless they choose otherwise. The final crossfade frame must still be the head sample alone, so the jump back to the loop start stays seamless.

The provider blends the loop's opening, held in `_head`, into the tail before the loop end. Inside the blend loop it computes `headWeight = (loopFrame + 1) / (float)headFrames` and writes `buffer * (1 - headWeight) + headSample * headWeight`. The two gains always sum to 1. That is right when head and tail are nearly the same signal, because their amplitudes add. When the two signals are unrelated, their powers add instead, and the power sum is (1 − w)² + w². At the midpoint that is 0.5, a drop of about 3 dB. A short crossfade hides the dip, but the constructor allows a crossfade of up to half the loop length, so a long one makes the dip easy to hear.

The usual answer is an equal-power curve: the tail gain is cos(θ) and the head gain is sin(θ), with θ running from 0 to π/2. Their squares always sum to 1. Which curve sounds better depends on the material, so this is an option rather than a replacement. Linear stays the default, and only callers that ask get the new curve.

The option could come from three places. One is the media execution, next to `LoopCrossfadeSeconds`. That type lives elsewhere and probably feeds saved settings, so I leave it alone. Another is a settable property read on every `Read`, but that would let the curve switch halfway through a blend. The third is an optional constructor parameter after `execution`, kept as a get-only `CrossfadeCurve` property. This ties the curve to one playback, like the head buffer. The existing caller passes `(reader, reader.ToSampleProvider(), execution)` positionally, so it still compiles and still gets linear behaviour.

I express the curve as a small public enum with `Linear` and `EqualPower`. A bare bool would close off other curves later, and the enum reads more clearly at a call site. Because any integer can be cast to an enum, the constructor rejects undefined values with an `ArgumentOutOfRangeException` naming the parameter. That check runs before any state is set. It affects only callers who pass the new argument, so today's calls behave as before.

In the blend loop, the linear weight becomes a neutral "position" from 0 to 1, and a private helper turns it into a tail gain and a head gain. The linear branch returns `1 - position` and `position`, which is exactly the arithmetic used today, so the default output is sample-for-sample the same. The equal-power branch uses `Math.Cos` and `Math.Sin` of `position * Math.PI / 2`, cast to float.

The main edge case is the last crossfade frame. The existing comment depends on frame headFrames−1 being the head sample alone, because that frame lines up with the wrap target `loopStart + _crossfadeSeconds`. In double precision, cos(π/2) is about 6e-17, not zero, so a trace of the tail would remain. The helper therefore returns exactly 0 and 1 whenever position is at least 1. For linear that matches today's result, since 1 − 1 is 0. A one-frame crossfade also takes this path, so both curves give the head alone. Frames outside 0 to headFrames−1 never reach the helper, because the `loopFrame >= 0 && loopFrame < headFrames` guard around the call stays in place. If `_head` is empty, the whole blend is skipped and the curve has no effect.

Two examples with 480 head frames show the difference. At frame 239 the position is 240/480 = 0.5. Today that gives tail 0.5 and head 0.5, a power sum of 0.5. With `EqualPower` both gains are about 0.7071 and the power sum is 1. At frame 0 the position is 1/480 ≈ 0.00208. Linear gives tail ≈ 0.99792 and head ≈ 0.00208. Equal-power gives θ ≈ 0.003272, so tail ≈ 0.999995 and head ≈ 0.003272. The head enters with a similar small gain, but the tail stays almost at full level at first. At frame 479, both curves give tail 0 and head 1.

Performance cost is small. The trigonometric calls run only for samples inside the crossfade window, once per sample. I considered a precomputed gain table, but the head can hold up to 8388608 samples. A second table of that size is not worth it just to save a sine per sample in a short window.

Besides the blend loop, the file header still says the crossfade is linear, so it needs to mention the option. The comment above the weight calculation also needs rewording to talk about position and to say that the endpoint holds for either curve. `InitializeHead`, the wrap logic and the `_crossfadeSeconds` derivation do not change, because the curve only shapes gains inside the existing window.

Tests should check four things. First, the default and explicit `Linear` give output identical to today for a known head and tail. Second, at the midpoint `EqualPower` gives gains whose squares sum to 1 within float tolerance. Third, the last crossfade frame equals the head sample exactly under both curves. Fourth, an undefined enum value such as `(LoopCrossfadeCurve)7` throws `ArgumentOutOfRangeException`.

@@ -1,14 +1,25 @@
 /*
  * Wraps a decoder's sample stream so that, while its media execution has a decoder loop active,
  * playback runs up to the loop end and jumps back. The loop's opening is blended into its tail as
- * a linear crossfade. The constructor sizes a head buffer for that crossfade, and the first Read
- * fills it from the loop start and then restores the reader's position. Each looped Read caps
+ * a crossfade, linear by default or equal-power when the caller asks for it. The constructor sizes
+ * a head buffer for that crossfade, and the first Read fills it from the loop start and then
+ * restores the reader's position. Each looped Read caps
  * reads at the loop end and seeks past the crossfade when it wraps. Any failure during a looped
  * read finishes the execution as a playback error and is rethrown.
  */
 using NAudio.Wave;
 
 namespace SoundBoard.App.Services;
+
+public enum LoopCrossfadeCurve
+{
+    // Gains rise and fall in straight lines and sum to 1, which suits a head and tail that are
+    // nearly the same signal.
+    Linear,
+    // Gains follow a quarter sine and cosine so their squares sum to 1, which keeps loudness
+    // steady when the head and tail are unrelated.
+    EqualPower
+}
 
 public sealed class ExecutionLoopSampleProvider : ISampleProvider
 {
@@ -19,10 +30,17 @@
     private readonly double _loopStart;
     private bool _headInitialized;
 
-    public ExecutionLoopSampleProvider(WaveStream reader, ISampleProvider source, MediaExecution? execution = null)
-    {
+    // The curve is fixed for the provider's lifetime; a loop without a crossfade ignores it.
+    public LoopCrossfadeCurve CrossfadeCurve { get; }
+
+    public ExecutionLoopSampleProvider(WaveStream reader, ISampleProvider source, MediaExecution? execution = null,
+        LoopCrossfadeCurve crossfadeCurve = LoopCrossfadeCurve.Linear)
+    {
+        if (!Enum.IsDefined(typeof(LoopCrossfadeCurve), crossfadeCurve))
+            throw new ArgumentOutOfRangeException(nameof(crossfadeCurve));
         this.reader = reader;
         this.source = source;
+        CrossfadeCurve = crossfadeCurve;
         // The given execution is used first, then the one found for this reader, then the starting
         // one.
         execution ??= MediaExecution.ForDecoder(reader) ?? MediaExecution.Starting.Value;
@@ -73,6 +91,29 @@
     }
 
     public WaveFormat WaveFormat => source.WaveFormat;
+
+    private void GetCrossfadeGains(float position, out float tailGain, out float headGain)
+    {
+        // The last crossfade frame must be the head alone so the wrap is seamless; trigonometry
+        // leaves a tiny tail residue there, so that frame is pinned exactly.
+        if (position >= 1)
+        {
+            tailGain = 0;
+            headGain = 1;
+            return;
+        }
+        if (CrossfadeCurve == LoopCrossfadeCurve.EqualPower)
+        {
+            // A quarter turn of cosine and sine keeps tailGain² + headGain² at 1, so the summed
+            // power of an unrelated head and tail stays level through the blend.
+            double angle = position * Math.PI / 2;
+            tailGain = (float)Math.Cos(angle);
+            headGain = (float)Math.Sin(angle);
+            return;
+        }
+        tailGain = 1 - position;
+        headGain = position;
+    }
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -137,12 +178,13 @@
                         long loopFrame = crossfadeFrame + index / channels;
                         if (loopFrame >= 0 && loopFrame < headFrames)
                         {
-                            // The head weight rises linearly to 1. With 480 head frames, frame 0
-                            // mixes in 1/480 of the head and frame 479 is the head sample alone,
-                            // which lines up with the wrap target.
-                            float headWeight = (loopFrame + 1) / (float)headFrames;
+                            // The position rises linearly to 1. With 480 head frames, frame 0 sits
+                            // 1/480 of the way through and frame 479 is the head sample alone under
+                            // either curve, which lines up with the wrap target.
+                            float position = (loopFrame + 1) / (float)headFrames;
+                            GetCrossfadeGains(position, out float tailGain, out float headGain);
                             float headSample = _head[loopFrame * channels + (index % channels)];
-                            buffer[offset + filled + index] = buffer[offset + filled + index] * (1 - headWeight) + headSample * headWeight;
+                            buffer[offset + filled + index] = buffer[offset + filled + index] * tailGain + headSample * headGain;
                         }
                     }
                 }
